The cashier payment form can only be left by pressing OK. There is no Cancel button and Escape does nothing, so a cashier who opens it by mistake, or who needs to abandon a payment, has no way out that clearly means "not confirmed". Some screens should be able to offer a proper Cancel: a visible button and Escape, both closing the form with a cancel result. Other screens rely on the form forcing a confirmation, so the new behaviour should be opt-in. Without it, the form must keep working exactly as it does today.

Today the form builds an OK button, btnOk, with DialogResult set to OK and assigns it as AcceptButton. The header comment says outright that no CancelButton is set, so Escape does not close the form. Enter and the OK button are the only ways to end a modal session with a meaningful result. A caller that shows the form with ShowDialog gets OK from it in every normal case, so it cannot tell a confirmed payment from one the cashier wanted to drop.

The missing piece is a second exit that carries a cancel result. In WinForms that means a button whose DialogResult is Cancel, with the form's CancelButton pointing at it so Escape triggers it too. I do not want to switch this on for everyone, though. The form has clearly been built around a single OK exit, and some callers probably depend on the cashier being unable to back out. Making Cancel the default would quietly change what those screens return and which keys close them. So I will add a public boolean option, AllowCancel, that is false by default. Setting it to true shows the Cancel button and wires it as CancelButton.

One alternative is an extra constructor that takes the flag. The form is created with a parameterless constructor, and the test suite refers to it by type, probably to construct it generically. A settable property fits that better and matches the existing CurrentCashier property, which callers already set after construction. A second alternative is to always create and show the button and only toggle CancelButton. That would leave a visible button that does something Escape cannot, which is inconsistent. Tying visibility and the Escape binding to the same switch keeps the two exits aligned.

The button itself, btnCancel, is an MButton like btnOk, so it picks up the same look. It sits on the same row at y 72, just to the right of OK at x 231. I leave a gap after btnOk at x 150, assuming the default button width. Its DialogResult is Cancel. Because it is a dialog-result button inside a modal form, clicking it closes the dialog and ShowDialog returns Cancel, the same mechanism btnOk already uses for OK. It starts with Visible set to false. I add it to the form's Controls next to btnOk so it lives with the other top-level controls and not inside panel1.

For the property I keep a private backing field rather than reading btnCancel.Visible in the getter. A control's Visible getter reflects whether it is actually shown, which also depends on its parent being visible. Before the form is displayed it would report false even after AllowCancel was set to true, so the getter would lie. The backing field avoids that. The setter stores the value, sets btnCancel.Visible to match, and sets CancelButton to btnCancel or to null. Assigning null when turning the option off means a caller can toggle it back and restore exactly today's state: no Cancel button and no Escape handling.

AcceptButton stays as it is, so Enter still confirms with OK whether or not cancelling is allowed. The ClientSize and the panel layout do not need to move. The new button occupies free space on the row that already holds textBox4 and btnOk.

The header comment currently states that there is only an OK button and no CancelButton. That stops being fully true, so I will rewrite that part to describe the hidden Cancel button, the AllowCancel switch, and that Escape only closes the form when the switch is on. The summary on InitializeComponent is about the radio buttons in panel1 and stays accurate. I also document AllowCancel itself, including its default, since callers will discover the option through it.

Here are two concrete cases. With a freshly constructed form and nothing set, AllowCancel reads false, btnCancel is not visible and CancelButton is null. Escape does nothing, Enter closes with DialogResult.OK, and ShowDialog returns OK just as it does today. Now a caller sets AllowCancel to true before ShowDialog. The Cancel button appears next to OK, and pressing Escape or clicking it returns DialogResult.Cancel. Enter still returns OK. If that caller later sets AllowCancel back to false, CancelButton is null again and Escape goes back to doing nothing.

There are a few edge cases. If AllowCancel is set while the form is already showing, the button appears or disappears at once, because the setter touches Visible directly, and the Escape binding changes with it. The window's title-bar close box is not part of this change. It behaves as it does now, and closing a modal form that way already yields Cancel, so the new option does not introduce a new result value that callers have never seen. Callers that never touch the property compile and behave unchanged. The reference in the screen tests only uses the type, which is untouched apart from the new members.

A test should construct the form and check the default state: AllowCancel false, CancelButton null, AcceptButton still btnOk. After setting AllowCancel to true it should check that CancelButton is btnCancel and that btnCancel's DialogResult is Cancel. Setting it back to false should null CancelButton again. Checking the property getter right after setting it, before the form is shown, also pins down that the getter reports the stored choice and not the control's current visibility.

@@ -1,8 +1,9 @@
 /*
  * Cashier payment form with number and text boxes and placeholder labels at the top. Below them is
- * a panel of four number boxes, a value label and three radio buttons. It has only an OK button,
- * set as AcceptButton, so Enter closes it with OK. No CancelButton is set, so Escape does not
- * close it.
+ * a panel of four number boxes, a value label and three radio buttons. It has an OK button,
+ * set as AcceptButton, so Enter closes it with OK. A Cancel button sits next to it but stays
+ * hidden unless AllowCancel is set to true; only then is it the CancelButton, so Escape closes
+ * the form with Cancel. By default no CancelButton is set and Escape does not close it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,8 @@
         internal MTextBox textBox3;
         internal MTextBox textBox4;
         internal MButton btnOk;
+        internal MButton btnCancel;
+        private bool allowCancel;
         internal Panel panel1;
         internal NumberTextBox numberTextBox2;
         internal Label label7;
@@ -46,6 +49,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Whether the cashier may back out of the payment. When true, the Cancel button is shown
+        /// and becomes the CancelButton, so clicking it or pressing Escape closes the form with
+        /// DialogResult.Cancel. False by default, so the form can only be confirmed with OK.
+        /// </summary>
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                btnCancel.Visible = value;
+                CancelButton = value ? btnCancel : null;
+            }
         }
 
         public PaymentForm2()
@@ -71,6 +90,7 @@
             textBox3 = new MTextBox { Location = new Point(315, 41), Width = 130 };
             textBox4 = new MTextBox { Location = new Point(12, 72), Width = 130 };
             btnOk = new MButton { Text = "OK", Location = new Point(150, 72), DialogResult = DialogResult.OK };
+            btnCancel = new MButton { Text = "Cancel", Location = new Point(231, 72), DialogResult = DialogResult.Cancel, Visible = false };
             panel1 = new Panel { Location = new Point(12, 101), Size = new Size(536, 101) };
             numberTextBox2 = new NumberTextBox { Location = new Point(6, 6), Width = 90 };
             label7 = new Label { Text = "label7", Location = new Point(104, 9), AutoSize = true };
@@ -85,7 +105,7 @@
             radioButton2 = new RadioButton { Text = "radioButton2", Location = new Point(6, 69), Width = 110 };
             radioButton3 = new RadioButton { Text = "radioButton3", Location = new Point(124, 69), Width = 110 };
             panel1.Controls.AddRange(new Control[] { numberTextBox2, label7, numberTextBox3, label8, numberTextBox4, label9, numberTextBox5, label10, valueLabel1, radioButton1, radioButton2, radioButton3 });
-            Controls.AddRange(new Control[] { label1, label2, label3, numberTextBox1, textBox1, label4, textBox2, label5, label6, textBox3, textBox4, btnOk, panel1 });
+            Controls.AddRange(new Control[] { label1, label2, label3, numberTextBox1, textBox1, label4, textBox2, label5, label6, textBox3, textBox4, btnOk, btnCancel, panel1 });
             AcceptButton = btnOk;
             Text = "Cashier Payment";
             ClientSize = new Size(560, 218);
